While change tracking is on, switching an employee's self-insured coverage off marks every covered individual for deletion, and switching it back on leaves them all marked. A mistaken confirmation then has to be repaired person by person, and the select-all action on that column does the same to every employee.

Turning coverage back on, for one employee or through the column, should bring back exactly the people that turning it off took away, each as they were before. Anyone deleted earlier stays deleted. Counts, the list and validation results should follow, including employee checks after coverage is removed for everyone.

Two handlers take covered individuals away when self-insured coverage goes off: SelfInsuredCheckBox_Unchecked for the selected employee, and EmployeeColumnSelectDeselectAll_Click for everyone when the column is IsEmployerSponsoredSelfInsured and the first employee's value is true. Both branch on Entity.IsChangeTrackingEnabled. With tracking on they set AcdStatus to PermanentDelete on every row; with it off they clear the collection. Either way CoveredIndividualCount becomes 0.

The way back is lopsided. SelfInsuredCheckBox_Checked calls ApplySpecialCoveredIndividualBehavior only when tracking is off. With tracking on it does nothing except validate the employee. So the flag says self-insured again while every covered individual is still marked for deletion. The column handler is no better: when it turns the column on, it calls SelectDeselectAll and touches no covered individual itself.

The cause is that marking overwrites the only record of what each row was. AcdStatus carries the earlier state, and once it reads PermanentDelete nothing distinguishes a row the checkbox marked from a row the user had already deleted. Resetting every deleted row when coverage returns would therefore resurrect people who were removed on purpose. The handlers have to remember what they marked and from which status, at the moment they mark it.

I limit this to change tracking. There the rows are still in the collection, so taking back a mark is a plain status assignment, the same operation the present code uses in the other direction. Without tracking the collection is emptied, and turning coverage on already has its own behaviour through ApplySpecialCoveredIndividualBehavior. Reinserting old objects next to whatever that call sets up could probably produce duplicates, so that mode keeps its present treatment of the rows.

The record belongs to the employee, not to the current selection, because the user can turn one employee off, move to another and come back. A dictionary keyed by employee would keep old employees alive and would depend on how the entity defines equality. ConditionalWeakTable compares keys by reference and holds them weakly, so a record goes away with its employee. That also makes it safe to keep the table static, which means a fresh instance of this editor still knows about marks that are pending.

For each row I keep the covered individual and an action that puts its former status back. Capturing the status in a local and closing over it keeps the code from having to restate the property's type, and it restores whatever value was there, not a guessed default. The alternative of assigning one fixed live status would lose the difference between rows that had different statuses beforehand.

Take an employee with three covered individuals, two in force and one already at PermanentDelete. Unchecking and confirming today gives three rows at PermanentDelete and a count of 0; checking again changes neither. With the new code the uncheck records only the two live rows, since the third is skipped, and the end state is the same three marks and the same 0. Checking again returns those two to their earlier statuses, leaves the third deleted and sets the count to 2.

A row at TestPermanentDelete needs a little care. Today it is overwritten with PermanentDelete like any other, and I keep that. Its former status is recorded, so it returns to TestPermanentDelete and not to life. It does not go into the restored count, which matches the prompt condition in SelfInsuredCheckBox_Unchecked, where both delete statuses are treated as no longer in force.

Restoring must not trample later changes. A remembered row is brought back only if it is still in the employee's collection and still reads PermanentDelete. If saving drops deleted rows from the collection, which still has to be checked, those rows are simply passed over. The record is taken out of the table before it is applied, so coverage that is switched on twice restores once, and a later switch-off starts from the statuses of that moment.

The column handler needs the first employee's value before SelectDeselectAll runs, because afterwards it has already flipped. I read it once into a local that both guards the confirmation and selects the follow-up: true leads to removal, false to restoration, and any other column returns straight after the toggle. With two employees whose coverage was removed through the column, one having two live people and one having none, turning the column on today leaves both at a count of 0. Under the new code the first goes back to 2 and the second is not touched.

The column toggle probably also raises the checkbox event for the selected employee through its binding. That is harmless here: if the checkbox handler restores that employee first, the loop finds no record left and moves on. The same holds for removal, because rows already at PermanentDelete are skipped and their earlier record survives instead of being overwritten with a deleted status.

Validation has to follow the rows. The column path today changes everyone's covered individuals after the toggle and runs no employee check afterwards, although the single path ends in validateSelectedEmployee. I split the employee check out so it can take any employee row, and run it for each employee whose rows really changed, in both directions and in both tracking modes. Restored employees also get every in-force covered individual checked, after all statuses are back, in case a check on one row looks at its siblings.

The visible list matters too. After a restoration the selected employee's covered individuals are rebuilt, HasCoveredIndividuals is set when that employee has someone again, and the error flag is recomputed. I only ever set HasCoveredIndividuals to true there, because a column-wide restoration may leave the selected employee with nobody while others get people back. The checkbox handler also has to tolerate no selected employee, since under tracking it quietly does nothing in that case now.

Tests should pin the round trip under tracking for one employee and for the column: differing earlier statuses come back individually, a previously deleted row stays deleted, a TestPermanentDelete row returns to that status without being counted, and a second switch-on changes nothing. Another should remove a remembered row from the collection before restoring and expect it to be ignored. With tracking off, a case should confirm that the collection is still emptied and that turning coverage on still goes through ApplySpecialCoveredIndividualBehavior. Finally, declining either confirmation should leave every covered individual's status as it was.

@@ -7,10 +7,16 @@
  * rows, stops the revalidate and self-insured handlers from acting on changes that selection
  * causes. The destination-state combo box is tracked only while its drop-down is open, because its
  * ChecksChanged handler is attached on open and detached on close.
+ *
+ * Under change tracking, turning self-insured coverage off only marks covered individuals for
+ * deletion. Those marks are remembered per employee, with the status each row had before, so that
+ * turning coverage on again takes back exactly these marks and no others.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using AcaSupport;
@@ -31,6 +37,31 @@
     public partial class EmployeeUi : UserControl, IProcessStepUiNew, IEmployeeEditor
     {
         /// <summary>
+        /// The covered individuals that turning self-insured coverage off has marked for deletion,
+        /// by employee. Keys are compared by reference and held weakly, so an entry lasts as long
+        /// as its employee and does not keep a closed document alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<object, List<CoverageRemoval>> s_coverageRemovals =
+            new ConditionalWeakTable<object, List<CoverageRemoval>>();
+
+        /// <summary>
+        /// One covered individual marked for deletion because coverage was turned off, with the
+        /// means to give it back the status it had before.
+        /// </summary>
+        private sealed class CoverageRemoval
+        {
+            public CoverageRemoval(CoveredIndividual row, Action restoreStatus)
+            {
+                Row = row;
+                RestoreStatus = restoreStatus;
+            }
+
+            public CoveredIndividual Row { get; }
+
+            public Action RestoreStatus { get; }
+        }
+
+        /// <summary>
         /// Validates the selected covered individual and then its employee, since the employee's
         /// result can depend on its covered individuals; the covered-individual error flag is reset
         /// even when nothing is selected.
@@ -61,12 +92,15 @@
             // The column picked in the employee grid's column selector names the property to
             // toggle for every employee.
             string propertyName = RadGridViewUtility.GetColumnPath(EmployeeGridColumnManager.Selector.SelectedColumns[0]);
-            bool itBegan = false;
+            bool isSelfInsuredColumn = propertyName == "IsEmployerSponsoredSelfInsured";
+            // Read before the toggle, because the first employee's value decides its direction.
+            bool isTurningCoverageOff = isSelfInsuredColumn &&
+                (bool)PreparerWindow.Instance.Vm.Employees[0].Entity.Get(propertyName);
+
             // Only the self-insured column needs confirmation, and only when the first employee's
             // value is true; the toggle then sets it false for all, which takes away every
             // employee's covered individuals.
-            if (propertyName == "IsEmployerSponsoredSelfInsured" &&
-                (bool)PreparerWindow.Instance.Vm.Employees[0].Entity.Get(propertyName))
+            if (isTurningCoverageOff)
             {
                 var result = new CoveredIndividualRejectionAlertWindow4 { Owner = PreparerWindow.Instance }.ShowDialog();
 
@@ -74,36 +108,46 @@
                 // unchanged.
                 if (!result.HasValue || !result.Value)
                     return;
-
-                itBegan = true;
             }
 
             EmployeeUiShared.SelectDeselectAll(propertyName);
 
-            if (itBegan)
+            if (!isSelfInsuredColumn)
+                return;
+
+            if (isTurningCoverageOff)
             {
                 foreach (var employeeVm in WindowVm.Employees)
                 {
-                    // With change tracking on, rows are marked PermanentDelete rather than
-                    // removed, so the deletion can still be recorded; without tracking the list is
-                    // simply emptied.
-                    if (Entity.IsChangeTrackingEnabled)
+                    // The employee's result can depend on its covered individuals, so it is checked
+                    // again once they are gone; employees who lost nobody are left alone.
+                    if (removeCoveredIndividualsOf(employeeVm))
                     {
-                        foreach (CoveredIndividual covInd in employeeVm.Employee.CoveredIndividuals)
-                        {
-                            covInd.AcdStatus = AcdStatus.PermanentDelete;
-                        }
+                        validateEmployeeRow(employeeVm);
                     }
-                    else
-                    {
-                        employeeVm.Employee.CoveredIndividuals.Clear();
-                    }
-
-                    employeeVm.CoveredIndividualCount = 0;
                 }
 
                 EmployeeUiShared.ResetCoveredIndividuals();
                 WindowVm.HasCoveredIndividuals = false;
+            }
+            else
+            {
+                bool anyRestored = false;
+                foreach (var employeeVm in WindowVm.Employees)
+                {
+                    if (restoreCoveredIndividualsOf(employeeVm))
+                    {
+                        validateEmployeeRow(employeeVm);
+                        anyRestored = true;
+                    }
+                }
+
+                // Refreshed once after the loop, since only the selected employee's covered
+                // individuals are on screen.
+                if (anyRestored)
+                {
+                    showRestoredCoveredIndividuals();
+                }
             }
         }
 
@@ -148,8 +192,16 @@
             if (WindowVm.SelectedEmployee == null)
                 return;
 
+            validateEmployeeRow(WindowVm.SelectedEmployee);
+        }
+
+        /// <summary>
+        /// Checks the given employee, selected or not, against the company's data.
+        /// </summary>
+        private void validateEmployeeRow(PreparerWindow.ViewModel.EmployeeViewModel employeeVm)
+        {
             ValidationManager.Instance.ValidateEmployeeData(WindowVm.CompanyVm.Company,
-                                                                     WindowVm.SelectedEmployee.Employee);
+                                                            employeeVm.Employee);
         }
 
         /// <summary>
@@ -431,10 +483,16 @@
                 return;
 
             // Without change tracking the special covered-individual behaviour for a self-insured
-            // employee is applied right away; with tracking it is not applied here.
+            // employee is applied right away; with tracking it is not applied here, but covered
+            // individuals that turning coverage off had marked for deletion are brought back.
             if (!Entity.IsChangeTrackingEnabled)
             {
                 EmployeeUiShared.ApplySpecialCoveredIndividualBehavior(WindowVm.SelectedEmployee, true);
+            }
+            else if (WindowVm.SelectedEmployee != null &&
+                     restoreCoveredIndividualsOf(WindowVm.SelectedEmployee))
+            {
+                showRestoredCoveredIndividuals();
             }
 
             validateSelectedEmployee();
@@ -457,21 +515,9 @@
                 var result = new CoveredIndividualRejectionAlertWindow3 { Owner = PreparerWindow.Instance }.ShowDialog();
                 if (result.HasValue && result.Value)
                 {
-                    // On confirmation every covered individual is deleted, marked PermanentDelete
-                    // under change tracking or else cleared, and the counts and flags are zeroed.
-                    if (Entity.IsChangeTrackingEnabled)
-                    {
-                        foreach (CoveredIndividual covInd in WindowVm.SelectedEmployee.Employee.CoveredIndividuals)
-                        {
-                            covInd.AcdStatus = AcdStatus.PermanentDelete;
-                        }
-                    }
-                    else
-                    {
-                        WindowVm.SelectedEmployee.Employee.CoveredIndividuals.Clear();
-                    }
-
-                    WindowVm.SelectedEmployee.CoveredIndividualCount = 0;
+                    // On confirmation every covered individual is deleted and the counts and flags
+                    // are zeroed; under change tracking, checking the box again undoes this.
+                    removeCoveredIndividualsOf(WindowVm.SelectedEmployee);
                     PreparerWindow.Instance.Vm.HasCoveredIndividuals = false;
 
                     WindowVm.CoveredIndividuals.Clear();
@@ -489,6 +535,111 @@
             }
 
             validateSelectedEmployee();
+        }
+
+        /// <summary>
+        /// Takes away all covered individuals of an employee whose self-insured coverage is turned
+        /// off and zeroes the employee's count. Returns whether any row was affected.
+        /// </summary>
+        private bool removeCoveredIndividualsOf(PreparerWindow.ViewModel.EmployeeViewModel employeeVm)
+        {
+            bool anyRemoved = false;
+
+            // With change tracking on, rows are marked PermanentDelete rather than removed, so the
+            // deletion can still be recorded; without tracking the list is simply emptied.
+            if (Entity.IsChangeTrackingEnabled)
+            {
+                List<CoverageRemoval> removals = s_coverageRemovals.GetOrCreateValue(employeeVm.Employee);
+                foreach (CoveredIndividual covInd in employeeVm.Employee.CoveredIndividuals)
+                {
+                    // A row that is already deleted is not remembered, so turning coverage on
+                    // again does not bring back someone the user removed on purpose.
+                    if (covInd.AcdStatus == AcdStatus.PermanentDelete)
+                        continue;
+
+                    var previousStatus = covInd.AcdStatus;
+                    removals.Add(new CoverageRemoval(covInd, () => covInd.AcdStatus = previousStatus));
+
+                    covInd.AcdStatus = AcdStatus.PermanentDelete;
+                    anyRemoved = true;
+                }
+            }
+            else
+            {
+                anyRemoved = employeeVm.Employee.CoveredIndividuals.Any();
+                employeeVm.Employee.CoveredIndividuals.Clear();
+            }
+
+            employeeVm.CoveredIndividualCount = 0;
+            return anyRemoved;
+        }
+
+        /// <summary>
+        /// Gives the covered individuals that removeCoveredIndividualsOf marked for deletion their
+        /// earlier status back, then recounts and validates the employee's covered individuals.
+        /// The employee itself is left for the caller to validate. Returns false, with nothing
+        /// changed, when there is nothing to bring back or change tracking is off.
+        /// </summary>
+        private bool restoreCoveredIndividualsOf(PreparerWindow.ViewModel.EmployeeViewModel employeeVm)
+        {
+            List<CoverageRemoval> removals;
+            if (!Entity.IsChangeTrackingEnabled ||
+                !s_coverageRemovals.TryGetValue(employeeVm.Employee, out removals))
+                return false;
+
+            // Each removal is undone at most once; the next one starts a new list.
+            s_coverageRemovals.Remove(employeeVm.Employee);
+
+            bool anyRestored = false;
+            foreach (CoverageRemoval removal in removals)
+            {
+                // Rows that have since left the employee or been given another status are no longer
+                // ours to change.
+                if (removal.Row.AcdStatus != AcdStatus.PermanentDelete ||
+                    !employeeVm.Employee.CoveredIndividuals.Any(ci => ReferenceEquals(ci, removal.Row)))
+                    continue;
+
+                removal.RestoreStatus();
+                anyRestored = true;
+            }
+
+            if (!anyRestored)
+                return false;
+
+            // Runs after all statuses are back, so a check that compares rows sees the whole set.
+            int inForceCount = 0;
+            foreach (CoveredIndividual covInd in employeeVm.Employee.CoveredIndividuals)
+            {
+                if (covInd.AcdStatus == AcdStatus.PermanentDelete ||
+                    covInd.AcdStatus == AcdStatus.TestPermanentDelete)
+                    continue;
+
+                inForceCount++;
+                ValidationManager.Instance.ValidateCoveredIndividualData(WindowVm.CompanyVm.Company,
+                                                                         employeeVm.Employee,
+                                                                         covInd);
+            }
+
+            employeeVm.CoveredIndividualCount = inForceCount;
+            return true;
+        }
+
+        /// <summary>
+        /// Rebuilds the selected employee's covered-individual list and error flag after covered
+        /// individuals have been brought back.
+        /// </summary>
+        private void showRestoredCoveredIndividuals()
+        {
+            EmployeeUiShared.ResetCoveredIndividuals();
+
+            // Only ever switched on here: the selected employee may have nobody to bring back even
+            // though other employees do.
+            if (WindowVm.SelectedEmployee != null && WindowVm.SelectedEmployee.CoveredIndividualCount > 0)
+            {
+                WindowVm.HasCoveredIndividuals = true;
+            }
+
+            EmployeeUiShared.ResetSelectedEmployeeHasCoveredIndividualErrors();
         }
 
         private void handleEmployeeEntryDestinationStatesChecksChanged(object sender, WpfCollectionSelectors.Support.CustomControls.CheckableListComboBox.ChecksChangedEventArgs e)
